The event listing test seeds a single receptor, so a receptor filter has nothing to exclude. A query that ignored the filter would return the same events and still pass. The test should also cover a reading taken at a different receptor, and confirm that filtering by either receptor returns only its own events with the right total. Otherwise a broken filter on the events screen would go unnoticed.

The seed creates one `Receptor`, number 70, with one `ReceptorSaida`, number 700. The header says that the test records one reading of the resident's card and one of the visitor's tag, so every event belongs to receptor 70. Filtering by 70 therefore gives 2 events whether `GetEventos` applies the filter or drops it. The weakness is in the data, and another assertion on the same two rows cannot repair it. The test needs an event that the filter must leave out.

I add receptor 71 to module 7, with `receptor_numero` 2 and an output whose `numero` is also 2. It goes in with the rest of the seed, before any reading is recorded, so the test does not depend on whether `EventoController.Add` looks receptors up afresh on each call. Having its own receptor and output numbers also means that a lookup which always picks the first receptor or output cannot pass. The output is called "Garagem", so its display name differs from that of "Portão". The header now has to say that there are two receptors, and that the second serves only the filter check at the end.

The third reading uses the resident's card at 8:10, and I record it after the monitoring assertion. That assertion expects exactly two names, so an earlier third reading would force me to rewrite it, along with any other check that counts on two events. A separate test method is the other option, but the header describes a database that starts empty and is seeded once. Two methods sharing it would probably collide on the fixed numbers or depend on their order. An idle second receptor would be cheaper, but an empty result could also mean that the receptor is not resolved at all, so it proves less than a real event does.

With three events stored, the results separate. With no receptor given, the total must be 3, which shows that the third event exists and that only the filter can hide it. With receptor 70, the total must be 2 and both rows must read "Receptor 1 - Portão"; if the filter were ignored, the total would be 3 and the test would fail. With receptor 71, the total must be 1, and the single row must carry serial "00A1B2C3" and "Receptor 2 - Garagem". Checking both the total and the rows matters, because a paged query may count and select separately, and the filter could be missing from just one of them. I identify the row by its serial and output name, since those two values show which card was read and where.

One side effect needs care. The header says that display rows are written in the background, so the third reading starts another such write. If the test ended at once, that write could still be running while the database is being cleaned up. I therefore restart `relogio` and poll `EventoExibicao` until it holds 3 rows, for at most 30 seconds, and then assert the count. A row that never arrives makes the test fail instead of hang.

@@ -1,6 +1,7 @@
 /*
- * Seeds an empty database with one condominium, block, unit, module, receptor and output, plus a
- * resident's card and a visitor's tag, then records one reading of each through
+ * Seeds an empty database with one condominium, block, unit and module, two receptors with an
+ * output each, plus a resident's card and a visitor's tag. The second receptor serves only the
+ * receptor filter check at the end. Before that, one reading of each credential is recorded through
  * EventoController.Add. The same rows are then read back through EventoRepository in two ways. The
  * paged GetEventos query must order them newest first, count both and resolve names, unit, block
  * and type. The monitoring query must show both rows once the display rows written in the
@@ -43,6 +44,10 @@
                 db.Modulo.Add(new Modulo { modulo = 7, condominio_id = 1, nome = "Portaria", ip = "127.0.0.1", modulo_tipo_id = 1, ativo = true, dt_insert = DateTime.Now });
                 db.Receptor.Add(new Receptor { receptor = 70, modulo_id = 7, receptor_numero = 1, receptor_tipo = "R", nome = "Receptor 1", ativo = true });
                 db.ReceptorSaida.Add(new ReceptorSaida { receptor_saida = 700, receptor_id = 70, numero = 1, nome = "Portão", ativo = true });
+                // A second receptor on the same module, with its own output, gives the receptor
+                // filter something to exclude.
+                db.Receptor.Add(new Receptor { receptor = 71, modulo_id = 7, receptor_numero = 2, receptor_tipo = "R", nome = "Receptor 2", ativo = true });
+                db.ReceptorSaida.Add(new ReceptorSaida { receptor_saida = 701, receptor_id = 71, numero = 2, nome = "Garagem", ativo = true });
                 var helena = new Pessoa { condominio_id = 1, nome = "Helena Duarte", cpf = "12345678900", ativo = true, dt_insert = DateTime.Now };
                 var visitante = new Visitante { condominio_id = 1, nome = "Igor Prado", documento = "998877", ultima_visita_unidade_id = 101, dt_insert = DateTime.Now };
                 db.Pessoa.Add(helena);
@@ -99,6 +104,31 @@
                 // resident.
                 Assert.Equal(new[] { "Igor Prado", "Helena Duarte" }, monitor.Select(x => x.MoradorNome));
             }
+
+            // The resident's card again, now on the second receptor. It is recorded only here so
+            // that the checks above still see exactly two events.
+            EventoController.Add(1, null, 3, "00A1B2C3", 7, 2, "R", 2, new DateTime(2026, 3, 2, 8, 10, 0), false);
+
+            using (var db = new IntegradorDbContext())
+            {
+                var repositorio = new EventoRepository(db);
+                // Without a receptor all three events count, so only the filter can hide one below.
+                Assert.Equal(3, repositorio.GetEventos(0, 30, null, null, null, null, null, null, null, -1, null, null, new int[0], true, null, null, null).totalRegistros);
+                var primeiroReceptor = repositorio.GetEventos(0, 30, null, null, null, null, 70, null, null, -1, null, null, new int[0], true, null, null, null);
+                Assert.Equal(2, primeiroReceptor.totalRegistros);
+                Assert.Equal(new[] { "Receptor 1 - Portão", "Receptor 1 - Portão" }, primeiroReceptor.listaEventos.Select(x => x.SaidaNome));
+                var segundoReceptor = repositorio.GetEventos(0, 30, null, null, null, null, 71, null, null, -1, null, null, new int[0], true, null, null, null);
+                Assert.Equal(1, segundoReceptor.totalRegistros);
+                var leitura = Assert.Single(segundoReceptor.listaEventos);
+                Assert.Equal(new object[] { "00A1B2C3", "Receptor 2 - Garagem" }, new object[] { leitura.DispositivoSerial, leitura.SaidaNome });
+
+                // Waits for the third display row too, so that no background write is still
+                // running when the test ends.
+                relogio.Restart();
+                while (db.EventoExibicao.Count() < 3 && relogio.Elapsed < TimeSpan.FromSeconds(30))
+                    Thread.Sleep(200);
+                Assert.Equal(3, db.EventoExibicao.Count());
+            }
         }
     }
 }
